Pasting back into the previous app is fragile. If that window has been closed or minimized, the paste still goes ahead after a fixed pause and can land in whatever window Windows activated instead. If the user still holds Ctrl from a Ctrl+number shortcut, the injected Ctrl release lifts Ctrl under their finger. A held Shift, Alt or Windows key turns the paste into a different command.

Focus should return only to a window that still exists, and a minimized one should come back up. Ctrl+V should be sent only once that window really has the focus and no stray modifier is held.

Today `HidePanel(true)` hides the panel and calls `SetForegroundWindow(previous)` whenever `previous` is non-zero, ignoring the result. `PasteToPreviousAsync` calls that, waits a flat `Task.Delay(100)`, and sends four injected events: Ctrl down, V down, V up, Ctrl up. Nothing checks that `previous` still names a live window. Nothing checks that it actually became the foreground window. Nothing looks at which keys the user is physically holding when the events go out.

Several things can go wrong. `previous` is recorded in `ShowPanel` and kept until the next show, so the user can close that app while the panel is open. The handle is then stale, `SetForegroundWindow` fails quietly, and 100 ms later the Ctrl+V reaches whatever window Windows activated when the panel hid. The target may also have been minimized meanwhile. In that case bringing it to the foreground does not make it usable. And Windows restricts who may set the foreground window, so the call can be refused even for a live target. Again the keys would go to the wrong place.

The second problem is modifiers. The history view reacts to `ControlDown` with the number keys, so a Ctrl+number shortcut probably leads to a paste while Ctrl is still held. The injected Ctrl up then tells the system Ctrl is released even though the key is physically down. Any Shift, Alt or Windows key still held from a shortcut combines with the injected chord, giving Ctrl+Shift+V, Ctrl+Alt+V and so on, which many apps treat as something else.

Take a concrete case: the user presses Ctrl+3 with Ctrl held and the target alive. Now the target receives Ctrl down, V down, V up, Ctrl up, and afterwards the system thinks Ctrl is up. Under the new lines only V down and V up are sent, and the user's own Ctrl completes the chord and stays down.

A second case: the target was closed while the panel was open. Now `SetForegroundWindow` fails and Ctrl+V lands in the fallback window. Under the new lines `IsWindow` is false, so `previous` is reset to zero and `PasteToPreviousAsync` returns at its existing `previous == IntPtr.Zero` check without sending anything.

I gather the focus hand-off into one private method, `RestorePrevious`, called by `HidePanel` when `restoreFocus` is set. It first checks `IsWindow` and forgets a dead handle, so later hides stop trying it. It restores a minimized window with `ShowWindow(previous, SW_RESTORE)` when `IsIconic` says so. It then calls `SetForegroundWindow` while attached, via `AttachThreadInput`, to the input queue of the thread that currently owns the foreground. That is the usual way to lift the foreground lock once the panel has given up the foreground by hiding. The attachment is undone right after. It is skipped when `GetForegroundWindow` returns zero (the thread id is then 0) or when that thread is our own. `HidePanel(false)`, used on deactivation and by the main window, still does nothing beyond hiding.

For the paste, a fixed delay is the wrong tool. I replace it with a bounded poll, `WaitForAsync`, which checks a condition every 20 ms for up to a second and reports whether it came true. The first wait is for `GetForegroundWindow()` to equal the target. I capture `previous` into a local first, so a `ShowPanel` during the wait cannot swap the target under the comparison. In that case the panel owns the foreground anyway, the wait fails, and nothing is pasted. The second wait is for Shift, Alt (`VK_MENU`) and both Windows keys to be released.

I considered injecting key-up events for those modifiers instead of waiting. But a lone injected Alt up can open a menu bar, and a lone Windows up can open the Start menu. Waiting for the user's release has no such side effects. If either wait times out, the method returns without sending keys. If the modifier wait times out, the focus is by then already restored, so the user can paste by hand.

After both waits I keep a short settle pause of 50 ms, shorter than the old 100 ms. The window may be foreground without yet having moved focus into its own edit control, and one pause costs little.

For the held-key checks I add `KeyHeld`, built on `GetAsyncKeyState`, rather than reusing `GetKeyState` as `ControlDown` does. `GetKeyState` reports the key state as this thread's message queue last saw it. Once another window holds the focus, that state no longer follows the keyboard, and here the target does hold the focus. The existing `ControlDown` stays untouched, since the history view relies on it for keys delivered to the panel itself, where the thread state is accurate.

The Ctrl decision is made right before sending. If Ctrl is physically down, only V down and V up are injected. Otherwise the four-event sequence stays as it is. The array stays a plain `Input[]`, so the `SendInput` call and its size argument need no change. The `Input` and `KeyboardInput` layouts are untouched.

The new P/Invokes are `GetAsyncKeyState`, `IsWindow`, `IsIconic`, `ShowWindow` and `AttachThreadInput` from user32, plus `GetCurrentThreadId` from kernel32. They sit with the existing imports, with parameter types following the same `IntPtr`/`uint`/`int` habits. The new constants sit beside `VK_CONTROL`. Because `VK_CONTROL` is an int constant passed to `Key`'s `ushort` parameter, the new virtual-key constants can be ints too, and constant conversion keeps that compiling. The doc comment over the key codes and the file header both describe only Ctrl and V and unconditional focus return, so both need rewording to stay true.

Callers see one behavioural difference. `PasteToPreviousAsync` may now take up to roughly two seconds plus the pause to finish instead of about 100 ms, and it may finish without pasting. Its signature is unchanged. The main window probably awaits it or fires it from a UI handler. Since continuations resume on the UI dispatcher, the polls do not block the UI. `HidePanel`, `ShowPanel`, `SetPanelHeight`, `ActivateWindow` and `ControlDown` keep their names and signatures.

Tests here would need a real desktop, but the cases to pin down are clear. A closed target sends no input and leaves `previous` at zero. A minimized target comes back restored and receives the paste. With Ctrl held, exactly two events go out and Ctrl remains down afterwards. With Shift held beyond the timeout, nothing is sent. A paste started while a new `ShowPanel` brings the panel back sends nothing.

@@ -2,8 +2,10 @@
  * Turns the main window into a borderless, fixed-size panel placed by Place from the display's
  * work area, its DPI and the stored PanelHeight. The panel hides when it loses activation unless
  * it is pinned, its menu is open or a dialog is open. ShowPanel remembers another app's foreground
- * window, and HidePanel or PasteToPreviousAsync give the focus back to it, the latter optionally
- * sending Ctrl+V. The tray icon and its menu run their callbacks on the UI thread through OnUi,
+ * window, and HidePanel or PasteToPreviousAsync give the focus back to it if it still exists,
+ * restoring it when minimized. PasteToPreviousAsync optionally sends Ctrl+V, but only once that
+ * window holds the focus and no Shift, Alt or Windows key is held, and it leaves a Ctrl that the
+ * user already holds alone. The tray icon and its menu run their callbacks on the UI thread through OnUi,
  * and Dispose releases the tray and the icon.
  */
 using System.Runtime.InteropServices;
@@ -35,6 +37,12 @@
     /// </summary>
     internal static bool ControlDown => GetKeyState(VK_CONTROL) < 0;
 
+    /// <summary>
+    /// Whether a key is physically down right now. GetAsyncKeyState reads the keyboard itself
+    /// rather than this thread's message state, which lags while another window has the focus.
+    /// </summary>
+    static bool KeyHeld(int key) => GetAsyncKeyState(key) < 0;
+
     public WindowsShell(MainWindow window)
     {
         this.window = window;
@@ -99,8 +107,28 @@
     internal void HidePanel(bool restoreFocus)
     {
         window.AppWindow.Hide();
-        // Focus is restored only when a window was recorded.
-        if (restoreFocus && previous != IntPtr.Zero) SetForegroundWindow(previous);
+        // Focus is restored only when a window was recorded and still exists.
+        if (restoreFocus) RestorePrevious();
+    }
+
+    // Gives the foreground back to previous. A window closed in the meantime is forgotten, and a
+    // minimized one is restored first.
+    void RestorePrevious()
+    {
+        if (previous == IntPtr.Zero) return;
+        if (!IsWindow(previous))
+        {
+            previous = IntPtr.Zero;
+            return;
+        }
+        if (IsIconic(previous)) ShowWindow(previous, SW_RESTORE);
+        // Windows lets only the foreground thread hand the foreground on; attaching to its input
+        // queue for the call lifts that limit once the hidden panel has lost the foreground.
+        var current = GetCurrentThreadId();
+        var owner = GetWindowThreadProcessId(GetForegroundWindow(), out _);
+        var attached = owner != 0 && owner != current && AttachThreadInput(current, owner, true);
+        SetForegroundWindow(previous);
+        if (attached) AttachThreadInput(current, owner, false);
     }
 
     internal void SetPanelHeight(double height)
@@ -121,14 +149,37 @@
     {
         HidePanel(true);
         if (!paste || previous == IntPtr.Zero) return;
-        // Gives the target window a moment to take the focus before the keys arrive.
-        await Task.Delay(100);
-        // Ctrl down, V down, V up, Ctrl up: a complete Ctrl+V press.
-        var keys = new[] { Key(VK_CONTROL, 0), Key(VK_V, 0), Key(VK_V, KEYEVENTF_KEYUP), Key(VK_CONTROL, KEYEVENTF_KEYUP) };
+        // Keys sent before the target window holds the focus would reach whatever window Windows
+        // activated when the panel hid, so nothing is pasted if it never gets there.
+        var target = previous;
+        if (!await WaitForAsync(() => GetForegroundWindow() == target)) return;
+        // Shift, Alt or a Windows key still held from the user's shortcut would turn Ctrl+V into
+        // another command.
+        if (!await WaitForAsync(() => !KeyHeld(VK_SHIFT) && !KeyHeld(VK_MENU) && !KeyHeld(VK_LWIN) && !KeyHeld(VK_RWIN))) return;
+        // A short pause more lets the window move the focus to its own control.
+        await Task.Delay(50);
+        // A Ctrl the user already holds completes the chord; pressing and releasing it again would
+        // leave Ctrl up while the key is still down.
+        var ctrlHeld = KeyHeld(VK_CONTROL);
+        var keys = ctrlHeld
+            ? new[] { Key(VK_V, 0), Key(VK_V, KEYEVENTF_KEYUP) }
+            // Ctrl down, V down, V up, Ctrl up: a complete Ctrl+V press.
+            : new[] { Key(VK_CONTROL, 0), Key(VK_V, 0), Key(VK_V, KEYEVENTF_KEYUP), Key(VK_CONTROL, KEYEVENTF_KEYUP) };
         // The struct size is passed so the system can check it against its INPUT layout.
         SendInput((uint)keys.Length, keys, Marshal.SizeOf<Input>());
     }
 
+    // Checks the condition every 20 ms for at most a second and says whether it came true.
+    static async Task<bool> WaitForAsync(Func<bool> condition)
+    {
+        for (var waited = 0; waited < 1000; waited += 20)
+        {
+            if (condition()) return true;
+            await Task.Delay(20);
+        }
+        return condition();
+    }
+
     public void Dispose()
     {
         tray.Dispose();
@@ -138,9 +189,13 @@
     static Input Key(ushort key, uint flags) => new() { Type = INPUT_KEYBOARD, Keyboard = new() { VirtualKey = key, Flags = flags } };
 
     /// <summary>
-    /// Windows virtual-key codes for Ctrl and V.
+    /// Windows virtual-key codes for Ctrl and V, and for the Shift, Alt and Windows keys that must
+    /// be up before a paste.
     /// </summary>
     const int VK_CONTROL = 0x11;
+    const int VK_SHIFT = 0x10, VK_MENU = 0x12, VK_LWIN = 0x5B, VK_RWIN = 0x5C;
+    // ShowWindow command that brings a minimized window back to its former size.
+    const int SW_RESTORE = 9;
     const ushort VK_V = 0x56;
     const uint INPUT_KEYBOARD = 1, KEYEVENTF_KEYUP = 2;
 
@@ -157,4 +212,10 @@
     [DllImport("user32.dll")] static extern uint GetDpiForWindow(IntPtr window);
     [DllImport("user32.dll")] static extern short GetKeyState(int key);
     [DllImport("user32.dll")] static extern uint SendInput(uint count, Input[] inputs, int size);
+    [DllImport("user32.dll")] static extern short GetAsyncKeyState(int key);
+    [DllImport("user32.dll")] static extern bool IsWindow(IntPtr window);
+    [DllImport("user32.dll")] static extern bool IsIconic(IntPtr window);
+    [DllImport("user32.dll")] static extern bool ShowWindow(IntPtr window, int command);
+    [DllImport("user32.dll")] static extern bool AttachThreadInput(uint attach, uint attachTo, bool doAttach);
+    [DllImport("kernel32.dll")] static extern uint GetCurrentThreadId();
 }
